Level selection copes badly with bad level data and bad requests. Asking for an unknown level name wipes the current level before anything fails, an out-of-range position throws, and one missing level entry stops all remaining levels from loading. A level that cannot be opened (unknown, missing or without a scene) should be refused with a logged error, no scene change, and the current level kept. Missing or malformed level data should be reported and left out while the rest still loads. Marking a level as passed when none is current should record nothing and log an error.

The worst case here is the quiet one. OpenLevel(string) searches the list with FirstOrDefault and hands the result on without looking at it, and the existing comment admits that a null goes through when no name matches. The overload taking a LevelViewModel then stores its argument in _currentLevel as its first act. So a mistyped name does more than fail to open something: it erases the record of which level was current.

That matters because of who reads the record. The game core controller uses the current level's name for score sessions and stat events, and it calls PassedLevel on this service. Once the field is null, PassedLevel dereferences it, and GetCurrentLevel probably settles on some default level instead. A score could then be filed under a level nobody chose, which is harder to notice than a crash.

Take three loaded levels, A, B and C, with A current. Today OpenLevel("D") finds nothing, passes null on, and _currentLevel becomes null; the scene is needed right after that, so the call probably ends in a null reference with the damage already done. With the new checks the same call logs that no loaded level is named "D" and that the current level stays A, and returns before the field is assigned.

OpenLevel(int) fails differently. With the same three levels, OpenLevel(3) indexes the list directly and throws ArgumentOutOfRangeException before the other overload is entered, so the current level survives, but the message says nothing about levels. I want both lookups to behave alike, so a position below zero or at or beyond the count is refused too, and the error gives the position and the number of loaded levels. Position 2 still opens C.

The real guard belongs in the LevelViewModel overload, because the other two funnel into it and because the level select screen and the level controller call it with a level object directly. It has to run before _currentLevel is assigned; checking afterwards would mean restoring the old value. The int and string overloads keep their own checks only because they know what was asked for, and "no level was given" would be a poor report for a wrong name.

I also treat a level with a null or empty SceneName as one that cannot be opened. CreateLevel copies the scene straight from the level's data, so an entry without one can yield a level that looks normal until it is opened. Making it current and then announcing a transition to nowhere leaves the same kind of mismatch as the null case. I do not drop such a level at load time, though: it may load today, and removing it would shift the positions of the levels after it for data that currently gets through.

Loading has its own weak spot. CreateLevels casts the "Levels" value to JSONClass and immediately walks its keys, so a missing value, or one that is not an object, is a null reference inside the loop header. Inside the loop, every key goes through CreateLevel, which reads "Levels:" plus the name and starts pulling fields out of whatever comes back. If that lookup gives null, the read of "scene" throws and the loop never reaches the remaining keys.

With keys A, B and C and no data for B, the present code adds A, throws on B and never gets to C. Afterwards A and C are both loaded and one error names "Levels:B". C then sits at position 1, because B takes no place in the list. The summary on _levels describes the indexes as following the order of the keys, so it needs a sentence about entries that are left out. No index that works today moves because of a null lookup, since that load does not complete.

For the check in CreateLevel I use the same cast to JSONClass that the "Levels" lookup already uses. A plain null test would miss an entry that exists but holds a bare number or string, which cannot supply named fields either. The check also goes ahead of CreateViewModel, so a rejected entry does not leave a half-filled view model behind. One thing still to be checked is whether ValueLoaderService.GetObject itself throws for an unknown path; if it does, this guard only covers the malformed case and the lookup needs attention on that side.

CreateLevel is public and virtual, so its null result is a change in its contract and I document it there. An override that always returns a level is unaffected, and CreateLevels simply skips a null. I prefer this to testing the data in CreateLevels, because an override may get its values from somewhere else and should not be blocked by the absence of an entry it never reads.

PassedLevel needs a decision when nothing is current. Calling GetCurrentLevel there would avoid the null, but it could mark a level as completed, and that mark is saved. Writing permanent progress for a level that was never opened is worse than writing none, so the method reports the problem and returns. When a level is current, the code after the guard is the same as before.

I considered throwing descriptive exceptions for bad open requests. These calls come from menu code, where the sensible result of a bad request is that the player stays on the menu, and an exception would push the same handling into every caller. Logging through Debug.LogError keeps the fault visible, and I do not tie it to the debug flag, since that flag is for tracing and these are faults in data or calls. The cost is that code relying on the out-of-range exception from OpenLevel(int) no longer gets it. GetLevel keeps its direct indexing, because it must return a level and has no harmless refusal to offer.

A missing "Levels" object leaves the list empty rather than aborting Setup. That does not make the game playable, and anything that insists on a current level will probably still fail, but the first error now points at the absent data. Every open by name or position is then refused, and the position message reports 0 loaded levels.

Tests should pin the state as much as the absence of an exception. After opening A, a request for "D", for position -1, for position 3, for a null level and for a level with an empty scene should each publish no SceneTransition and leave A current, while a valid request still publishes one for its scene. On the loading side, a missing or non-object entry between two good ones should leave exactly the good two in key order, and PassedLevel on a fresh service should write no save key.

@@ -32,7 +32,8 @@
         public bool debug = false;
         /// <summary>
         /// Filled once in Setup, in the order of the keys of the "Levels" object, so the indexes
-        /// used by GetLevel and OpenLevel(int) are positions in this list.
+        /// used by GetLevel and OpenLevel(int) are positions in this list. A key without usable
+        /// level data is left out and takes no position, so the levels after it move up.
         /// </summary>
         private List<LevelViewModel> _levels = new List<LevelViewModel>();
         private LevelViewModel _currentLevel;
@@ -70,9 +71,21 @@
         private void CreateLevels()
         {
             var levels = ValueLoaderService.GetObject("Levels") as JSONClass;
+            // Without the "Levels" object there is nothing to load and the list stays empty.
+            if (levels == null)
+            {
+                Debug.LogError("No levels loaded: \"Levels\" is missing or is not an object");
+                return;
+            }
+
             foreach (var levelName in levels.keys)
             {
-                _levels.Add(CreateLevel(levelName));
+                var level = CreateLevel(levelName);
+                // CreateLevel has already reported why; the other levels can still be played.
+                if (level == null)
+                    continue;
+
+                _levels.Add(level);
             }
         }
 
@@ -81,13 +94,25 @@
             return _levels;
         }
 
+        /// <summary>
+        /// Creates the level with the given name from its loaded values. Returns null, after
+        /// logging an error, when there is no usable data for that name.
+        /// </summary>
         public virtual LevelViewModel CreateLevel(string name)
         {
             // Each level reads its own "Levels:<name>" entry, e.g. name "A" reads "Levels:A" and
             // takes its scene, competitors, score_limit, number, group and max_powerups values.
+            var lvlInfo = ValueLoaderService.GetObject("Levels:" + name) as JSONClass;
+
+            // Checked before the view model is created, so that a rejected entry leaves none behind.
+            if (lvlInfo == null)
+            {
+                Debug.LogError("Level " + name + " is left out: \"Levels:" + name +
+                               "\" is missing or is not an object");
+                return null;
+            }
+
             var level = this.CreateViewModel<PRallyLevelViewModel>();
-
-            var lvlInfo = ValueLoaderService.GetObject("Levels:" + name);
 
             level.Name = name;
             level.SceneName = lvlInfo["scene"];
@@ -112,19 +137,39 @@
 
         public void OpenLevel(int levelNumber)
         {
+            if (levelNumber < 0 || levelNumber >= _levels.Count)
+            {
+                RefuseToOpen("there is no level at position " + levelNumber + ", loaded levels: " + _levels.Count);
+                return;
+            }
+
             OpenLevel(_levels[levelNumber]);
         }
 
         public void OpenLevel(string levelName)
         {
-            // If no level has that name, FirstOrDefault returns null and that null is passed on as
-            // the level to open.
+            // If no level has that name, FirstOrDefault returns null. That is refused here, where
+            // the requested name is still known and can be reported.
             var level = _levels.FirstOrDefault(lev => lev.Name == levelName);
+            if (level == null)
+            {
+                RefuseToOpen("no loaded level is named \"" + levelName + "\"");
+                return;
+            }
+
             OpenLevel(level);
         }
 
         public void PassedLevel()
         {
+            // With no current level nothing can have been passed. No default level is taken here,
+            // because that would save progress for a level that was never opened.
+            if (_currentLevel == null)
+            {
+                Debug.LogError("Cannot mark a level as passed: there is no current level");
+                return;
+            }
+
             // Uses the level last set by OpenLevel or GetCurrentLevel; the Exists check means the
             // save happens only the first time a level is passed.
             _currentLevel.Completed = true;
@@ -132,8 +177,36 @@
                 ES2.Save(true, _saveKeyPrefix + "passed_" + _currentLevel.Name);
         }
 
+        /// <summary>
+        /// Reports a level that cannot be opened. Callers return right after it, without touching
+        /// the current level or publishing anything.
+        /// </summary>
+        private void RefuseToOpen(string reason)
+        {
+            var current = _currentLevel == null ? "unset" : _currentLevel.Name;
+            Debug.LogError("Cannot open level: " + reason + ". Current level stays " + current);
+        }
+
+        /// <summary>
+        /// Makes the level current and publishes the SceneTransition for its scene. A null level
+        /// or a level without a scene is refused and the current level stays as it was.
+        /// </summary>
         public void OpenLevel(LevelViewModel level)
         {
+            // Both checks have to come before _currentLevel is assigned, otherwise a refused
+            // request would still replace the level that scores and progress are recorded for.
+            if (level == null)
+            {
+                RefuseToOpen("no level was given");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(level.SceneName))
+            {
+                RefuseToOpen("level " + level.Name + " has no scene");
+                return;
+            }
+
             // The level is stored before publishing so that GetCurrentLevel and PassedLevel refer
             // to it once the SceneTransition for its scene goes out.
             _currentLevel = level;
